On the deck filter screen, the list of filter sections jumps back to the top whenever the filterings arrive again while the screen is open. Someone who has scrolled down to a later section loses their place and has to find it again. When the refreshed list has as many sections as the one on screen, the list should stay where the user left it. When the number of sections differs, it should start from the top as it does today. First load, an empty result, the count and the two buttons should behave as they do now.

The binding on ViewModel.Filterings runs its callback on every change, and each time the collection is non-empty it gives recyclerView a brand new CardsFilterRecyclerViewAdapter. The comment there says as much: each non-empty change replaces the adapter. What it does not mention is the effect on the user. RecyclerView discards its rows when it gets a different adapter, and a LinearLayoutManager with no rows and no pending position lays out from position zero. The scroll position is therefore lost as a side effect of the refresh.

Take a list of five filterings, scrolled so that row 12 is the first one partly in view. A new collection of five arrives. Under the present lines the count is above zero, the adapter is replaced, and the next layout shows row 0 at the top. With the new lines the count equals the remembered five, so the layout manager's state is read first, the adapter is replaced, the state is handed back, and the next layout starts at row 12 with the same offset.

The obvious alternative is to keep one adapter and tell it that its data has changed. The existing comment rules that out from here: the adapter builds its sections from the filterings once, so a refresh needs a new one unless the adapter itself learns to rebuild. That is a larger change in another class, while the lost position belongs to the screen that swaps the adapter. Another option is to note the first visible position and scroll to it, but that drops the partial offset of the top row and makes the list twitch. The layout manager's own OnSaveInstanceState and OnRestoreInstanceState carry both position and offset, so I use those and keep the manager in a field to reach them without a cast.

I don't want to restore the place blindly. A position is only a row index, so if the new collection has a different number of sections, the same index can land on something unrelated. I remember how many filterings the current adapter was made from and restore only when the new count matches. Going from five filterings to four thus begins at the top, exactly as it does now. The count is a modest test of sameness: sections could keep their number while their options change. In that case the place may be a few rows off, and if the saved position lies past the end, LinearLayoutManager ignores it and starts from the top. I accept that in exchange for not depending on the contents of a filtering.

Order matters. The state has to be read before SetAdapter, because afterwards there are no rows left to describe. It goes back after the swap and before the next layout, which holds because everything happens in one synchronous call.

An empty collection still returns early and leaves the previous adapter alone, and it leaves the remembered count alone too. So five filterings, then none, then five again keeps the place, since the rows on screen never went away in between. If the remembered number dropped to zero on the empty step, that sequence would needlessly jump to the top.

The first load and view recreation need some care. A fragment instance can outlive its view, so a count left over from an old view would describe an adapter that the new list never had. I set the count back to zero where the new layout manager is created. The first non-empty collection for a view then takes no saved state and restores none. This also keeps me out of the way of RecyclerView's own state restoration, which probably already covers rotation here because the list has an id. If a second collection arrives before that restored state has been laid out, the layout manager returns its pending state when asked, so nothing is lost there either.

Moving the callback body into ShowFilterings keeps the binding list readable now that the work takes several steps, and the comments about the empty case and the adapter being built once move with it. The binding itself still fires on the same property. The header comment describes when the list gets its adapter, so it should also say that the place is kept.

The screen tests already wait for a shown fragment whose view model has one filtering, so that path has to keep working: count one against a remembered zero simply sets the adapter. A new test should scroll a list long enough to move, deliver a fresh collection with the same count, and check the first visible position after layout. Companion cases should deliver a different count and expect position zero, and pass through an empty collection and expect the place to survive.

@@ -1,8 +1,9 @@
 /*
  * The filter step's screen. OnCreateView inflates the layout and localizes Next and Reset.
  * OnViewCreated binds the model's load state, its filterings, its total and the two commands. The
- * filter list gets its adapter only when the filterings arrive non-empty, the count text follows
- * Total, and the buttons run the model's Next and Reset through SetCommandEx.
+ * filter list gets its adapter only when the filterings arrive non-empty, and keeps its scroll
+ * place when they arrive again in the same number. The count text follows Total, and the buttons
+ * run the model's Next and Reset through SetCommandEx.
  */
 using Android.OS;
 using Android.Views;
@@ -31,6 +32,11 @@
     private Button next;
     private Button reset;
 
+    private LinearLayoutManager listLayout;
+
+    // How many filterings the list's current adapter was made from; 0 while it has none.
+    private int filteringCount;
+
     public NavigationItem NavigationItem { get; } = new();
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -38,7 +44,10 @@
         var view = inflater.Inflate(Resource.Layout.fragment_cards_filter, container, false);
 
         recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_view);
-        recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+        listLayout = new LinearLayoutManager(Activity);
+        recyclerView.SetLayoutManager(listLayout);
+        // The fragment can outlive its view, and a new list starts without an adapter.
+        filteringCount = 0;
         total = view.FindViewById<TextView>(Resource.Id.availableCount);
         next = view.FindViewById<Button>(Resource.Id.next);
         next.Text = Localizer.Localize("Next");
@@ -55,16 +64,8 @@
         Bindings.Add(
             this.SetBinding(() => ViewModel.Load.State)
                 .WhenSourceChanges(() => View.ShowStateOf(ViewModel.Load)),
-            // The adapter builds its sections from the filterings once, so it is made when they
-            // are loaded.
             this.SetBinding(() => ViewModel.Filterings)
-                .WhenSourceChanges(() =>
-                {
-                    // An empty list of filterings keeps the previous adapter, if there is one;
-                    // each non-empty change replaces it with a new one.
-                    if (ViewModel.Filterings.Count > 0)
-                        recyclerView.SetAdapter(new CardsFilterRecyclerViewAdapter(ViewModel));
-                }),
+                .WhenSourceChanges(() => ShowFilterings()),
             this.SetBinding(() => ViewModel.Total)
                 .WhenSourceChanges(() =>
                 {
@@ -75,4 +76,27 @@
                 }));
         Bindings.Add(next.SetCommandEx(ViewModel.Next), reset.SetCommandEx(ViewModel.Reset));
     }
+
+    /// <summary>
+    /// Gives the list an adapter for the current filterings. The list stays where it was scrolled
+    /// to if there are as many filterings as before, and starts from the top otherwise.
+    /// </summary>
+    private void ShowFilterings()
+    {
+        var count = ViewModel.Filterings.Count;
+        // An empty list of filterings keeps the previous adapter, if there is one.
+        if (count == 0)
+            return;
+
+        // Read before the adapter is replaced, since the rows that mark the place go with it.
+        var place = count == filteringCount ? listLayout.OnSaveInstanceState() : null;
+
+        // The adapter builds its sections from the filterings once, so each non-empty change
+        // needs a new one.
+        recyclerView.SetAdapter(new CardsFilterRecyclerViewAdapter(ViewModel));
+        filteringCount = count;
+
+        if (place != null)
+            listLayout.OnRestoreInstanceState(place);
+    }
 }
